The map editor can only show the untouched source preview or write the finished crop straight to disk. A user cannot see the stretched crop with its pin as it will be exported until a file already exists. The only workaround is exporting to a throwaway file, and that still demands a new, distinct destination name. I want the renderer to also return the finished export image as in-memory PNG bytes, without needing or touching a destination. It should use the same source, crop and pin checks and draw the same pixels, and Export's own behaviour and error order must stay the same.

Export currently does everything in one run. It calls ValidateExportRequest, decodes the upright source, builds sourceRect from the crop values and rejects a crop that the decoded bounds do not contain. It then creates a surface at MapExportContract.OutputWidth by OutputHeight, stretches the crop onto it and draws the pin if PinVisible is set. Finally it snapshots, picks PNG or JPEG from the destination extension, encodes and writes with FileMode.CreateNew. Only the first half of that is about what the map looks like. The rest is about where it goes, and there is no way to reach the first half alone.

This matters because the result can differ a lot from what the user sees in the editor. LoadSource gives a downscaled view of the whole image with no pin. The export crop is stretched to the fixed output size whatever its aspect ratio, as the comment before the DrawBitmap call says, and the pin is placed in output pixels rather than source pixels. So the only faithful picture of the outcome is the export itself, and today that always costs a new file on disk.

Validation is what blocks a simple workaround. ValidateExportRequest mixes three groups of checks into one method. The first is source presence. The second covers the destination: it must be non-empty, must differ from the source even by full path and case, and must not exist yet. The third is a positive crop size and a pin box inside the output. A caller who only wants to look at the result has no destination yet, so it would fail with "A destination path is required." long before any drawing happens.

I plan to split the work along that same line. The drawing part moves into a private RenderCrop that takes the request and returns the snapshot SKImage. It keeps the decode, the Contains bounds check, the surface creation, the stretched DrawBitmap and the optional DrawPin. Export becomes validation, then RenderCrop, then the format choice, the encode and the CreateNew write. A new public RenderExportPreview validates, calls the same RenderCrop and returns PNG bytes. Callers will use it by that name. Because both paths go through one method, the preview cannot drift from what Export writes.

I am not adding a flag to Export or a way to skip the file write. Export's contract is plain today: it either writes a new file or throws. A "dry run" switch on a void method would blur that. A separate method that returns bytes also matches LoadSource, which already hands back encoded bytes for display.

The validation splits into ValidateSource, ValidateDestination and ValidateCropAndPin. The check bodies stay as they are, and only the method boundaries move. Export calls all three in the order source, destination, crop and pin. That is the same order the single method used, so every request that fails today fails with the same exception type and message. A request with a missing source still gets FileNotFoundException first. One with an existing destination still gets the IOException before any crop check. A zero-width crop still gets ArgumentOutOfRangeException. The preview calls only ValidateSource and ValidateCropAndPin, because it never uses DestinationPath.

ValidateDestination still calls Path.GetFullPath on the source path. That remains safe because Export always runs ValidateSource first, so the source path is known to be non-blank at that point, exactly as before.

The bounds check against the decoded image moves into RenderCrop. That means it still runs after decoding in both paths, as the existing comment insists. Take a crop starting at x = -200 with width 400. Today Export throws InvalidOperationException("The crop extends outside the source image."). With the change Export throws the same thing, and the preview throws it too instead of returning an image.

For the preview I encode PNG at quality 100, the same settings Export uses for a .png destination. The bytes therefore carry the rendered pixels losslessly. When the eventual destination is a .jpg, the written file will have JPEG compression on top of those same pixels. I say exactly that in the doc comment instead of claiming byte equality with every export. The encode failure gets its own message, "Could not encode the export preview.", so it cannot be confused with the export's "Could not encode the edited map.".

SKSurface.Snapshot returns an image that keeps its own reference to the pixels. So RenderCrop can dispose the surface, the canvas owner and the decoded source bitmap when it returns, while the caller owns and disposes the SKImage. Export wraps it in using SKImage image, as it already did for the inline snapshot. The rest of Export's body after the snapshot stays as it is: the extension test, the 95 or 100 quality and the FileStream with FileShare.None.

Here is one example input. Take source, output, crop 200, 100, 400, 400, pin visible at 300, 100, with output not yet on disk. Today Export writes an image of MapExportContract.OutputWidth by OutputHeight with the 400 by 400 crop stretched over it and the pin box at 300, 100. After the change Export does exactly the same thing. The preview, given the same request, returns PNG bytes of the same size and pixels and leaves output nonexistent.

A second example is the same request with DestinationPath pointing to a file that already exists. Today, and after the change, Export throws IOException("A file with that name already exists. Enter a new file name."). The preview ignores the destination and still returns the image. That is the point of the feature, since a user may be looking at the map while a previous export of the same name sits in the folder.

The comments need updating along with the structure. The file header now mentions rendering to bytes without writing, and it says all paths decode through SkiaOrientedImageDecoder. The class summary mentions previewing the export. The validation summary explains which group runs for which path and that the crop's fit is checked in RenderCrop rather than in Export. The comment about PinX and PinY being the top-left of the pin box moves with the DrawPin call and stays true. The pin error text "The map pin must remain inside the crop." is left as it is, since changing it is not part of this task.

For tests, I want the following pinned down. The preview returns a decodable PNG whose size equals the MapExportContract output dimensions. It creates no file at DestinationPath, and it works with an empty or already-existing destination. Its pixels match an Export to a .png destination for the same crop and pin. The preview throws the same InvalidOperationException for an out-of-bounds crop and for a pin outside the output. The existing Export tests, including the exception types for a bad pin, a negative crop origin and a crop past the source edge, should keep passing unchanged, since the checks and their order are preserved.

@@ -1,10 +1,11 @@
 /*
  * Makes a downscaled PNG preview of a map image and exports a fixed-size crop of it, optionally
- * with a drawn pin, to a new JPEG or PNG file. Both paths decode through SkiaOrientedImageDecoder,
- * so every coordinate refers to the upright image rather than the stored pixels. Export validates
- * the request, checks the crop against the decoded size, and stretches the crop to the
- * MapExportContract output size. It then draws the pin in output pixels and writes the encoded
- * bytes to a file that must not exist yet.
+ * with a drawn pin, to a new JPEG or PNG file. The same crop can also be rendered to PNG bytes
+ * without writing anything, so the edited map can be shown before a file name is chosen. All paths
+ * decode through SkiaOrientedImageDecoder, so every coordinate refers to the upright image rather
+ * than the stored pixels. Export validates the request, checks the crop against the decoded size,
+ * and stretches the crop to the MapExportContract output size. It then draws the pin in output
+ * pixels and writes the encoded bytes to a file that must not exist yet.
  */
 using AlvaFen.Core;
 using SkiaSharp;
@@ -12,7 +13,7 @@
 namespace AlvaFen.Rendering;
 
 /// <summary>
-/// Loads and exports the supported v1 map edits through SkiaSharp.
+/// Loads, previews and exports the supported v1 map edits through SkiaSharp.
 /// </summary>
 public sealed class SkiaMapEditorRenderer
 {
@@ -76,7 +77,53 @@
     /// </summary>
     public void Export(MapCropExportRequest request)
     {
-        ValidateExportRequest(request);
+        ValidateSource(request);
+        ValidateDestination(request);
+        ValidateCropAndPin(request);
+        using SKImage image = RenderCrop(request);
+        // Any destination extension other than .png, including none, gets JPEG encoding.
+        SKEncodedImageFormat format = Path.GetExtension(request.DestinationPath)
+            .Equals(".png", StringComparison.OrdinalIgnoreCase)
+                ? SKEncodedImageFormat.Png
+                : SKEncodedImageFormat.Jpeg;
+        using SKData encoded = image.Encode(format, format == SKEncodedImageFormat.Jpeg ? 95 : 100) ??
+            throw new InvalidOperationException("Could not encode the edited map.");
+
+        // CreateNew throws if a file appeared after the validation check, so an existing file is
+        // never replaced.
+        using var destination = new FileStream(
+            request.DestinationPath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None);
+        encoded.SaveTo(destination);
+    }
+
+    /// <summary>
+    /// Renders the same pixels Export would encode for the request and returns them as PNG bytes
+    /// at the MapExportContract output size. The destination path is ignored and nothing is
+    /// written, so the result can be shown before a file name is chosen; a later JPEG export adds
+    /// its own compression on top of these pixels. The source, crop and pin checks match Export's
+    /// and throw the same exceptions.
+    /// </summary>
+    public byte[] RenderExportPreview(MapCropExportRequest request)
+    {
+        ValidateSource(request);
+        ValidateCropAndPin(request);
+        using SKImage image = RenderCrop(request);
+        using SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100) ??
+            throw new InvalidOperationException("Could not encode the export preview.");
+
+        return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes the upright source, checks the crop against it, stretches the crop to the output
+    /// size and draws the pin on top. Export and RenderExportPreview both go through here so they
+    /// cannot disagree about the pixels; the caller owns the returned image.
+    /// </summary>
+    private static SKImage RenderCrop(MapCropExportRequest request)
+    {
         using var source = SkiaOrientedImageDecoder.Decode(request.SourcePath);
         // Crop values are upright-image pixels, narrowed to float for SkiaSharp.
         var sourceRect = new SKRect(
@@ -118,34 +165,28 @@
         if (request.PinVisible)
             DrawPin(canvas, (float)request.PinX, (float)request.PinY);
 
-        using SKImage image = surface.Snapshot();
-        // Any destination extension other than .png, including none, gets JPEG encoding.
-        SKEncodedImageFormat format = Path.GetExtension(request.DestinationPath)
-            .Equals(".png", StringComparison.OrdinalIgnoreCase)
-                ? SKEncodedImageFormat.Png
-                : SKEncodedImageFormat.Jpeg;
-        using SKData encoded = image.Encode(format, format == SKEncodedImageFormat.Jpeg ? 95 : 100) ??
-            throw new InvalidOperationException("Could not encode the edited map.");
-
-        // CreateNew throws if a file appeared after the validation check, so an existing file is
-        // never replaced.
-        using var destination = new FileStream(
-            request.DestinationPath,
-            FileMode.CreateNew,
-            FileAccess.Write,
-            FileShare.None);
-        encoded.SaveTo(destination);
-    }
-
-    /// <summary>
-    /// Settles only what the request alone can: source presence, a distinct and not yet existing
-    /// destination, a positive crop size, and a pin fully inside the output. The crop's fit in the
-    /// image is checked in Export after decoding.
-    /// </summary>
-    private static void ValidateExportRequest(MapCropExportRequest request)
+        // The snapshot keeps its own reference to the pixels, so the surface can be disposed here.
+        return surface.Snapshot();
+    }
+
+    /// <summary>
+    /// The request-only checks are split so the preview can skip the destination: ValidateSource
+    /// and ValidateCropAndPin run for both paths, ValidateDestination only for Export, which calls
+    /// them in the order source, destination, crop and pin. The crop's fit in the image is checked
+    /// in RenderCrop after decoding.
+    /// </summary>
+    private static void ValidateSource(MapCropExportRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.SourcePath) || !File.Exists(request.SourcePath))
             throw new FileNotFoundException("The source image is no longer available.", request.SourcePath);
+    }
+
+    /// <summary>
+    /// Requires a destination that differs from the source and does not exist yet. Runs after
+    /// ValidateSource, so the source path is known to be present.
+    /// </summary>
+    private static void ValidateDestination(MapCropExportRequest request)
+    {
         if (string.IsNullOrWhiteSpace(request.DestinationPath))
             throw new ArgumentException("A destination path is required.", nameof(request));
         // Full paths are compared ignoring case, so a relative path or different casing of the
@@ -156,7 +197,13 @@
             throw new InvalidOperationException("The source image cannot be overwritten.");
         if (File.Exists(request.DestinationPath))
             throw new IOException("A file with that name already exists. Enter a new file name.");
-
+    }
+
+    /// <summary>
+    /// Requires a positive crop size and, when the pin is shown, a pin box fully inside the output.
+    /// </summary>
+    private static void ValidateCropAndPin(MapCropExportRequest request)
+    {
         if (request.SourceWidth <= 0 || request.SourceHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(request), "The crop dimensions must be positive.");
         // With an output width of 1000, PinX 951 passes since 951 + 49 = 1000, while 952 fails.
